Every Team editor test works on one team and never switches to another. So nothing shows that the game logo, gui logo and banner, kit texture and formation panel are reloaded when a different team is picked in the combo. Nothing shows either that an import or a drag made for one team lands only in that team's files and objects. A stale viewer, or a write to the wrong id, would pass today. Add cases that move between teams 1 and 2 on those pages and check both the screen and the files on disk.

Every test in this class starts from the team the editor opens on, team 1. Most never leave it. The pick test selects teams in the combo, but only to create, clone or delete them. The double-click test moves to team 2 through the opponent label, but only looks at which stadium then shows. No test imports an image for one team, picks another, and then looks at what the viewers and the zdata and gui folders hold. The file names carry the team id: t122__1.fsh, teamlogo_1.fsh, teambanner_1.fsh, kit_1_0.fsh. That id is exactly what goes wrong if the form keeps a stale m_CurrentTeam, or if a viewer is not refreshed on selection.

To switch teams I first need a short way to do it. The first test already picks teams by setting pick.combo.SelectedItem, and then reads Current(main) to get the team that was selected (the clone gets id 5 that way, and team 2 is deleted that way). So I will add a helper that does just that: it sets main.m_TeamForm.pickUpControl.combo.SelectedItem to Team(id) and returns Current(main). Returning the current team lets a test name what it picked in one line and check its id. I prefer this to going through pick.Search, because Search matches by name and I want to pick by id, the same id the file names use.

The gui folder paths are written out as Path.Combine(game, "gui", ...) in several places. The new gui test would add about six more. So I will add a Gui(game, name) helper next to Zdata, shaped the same way. I will also switch the existing gui-test and mini-kit lines to it, so both folders are reached the same way across the class. Those lines keep the same file names and the same expected colours, so no check changes.

The first new case is the game logo on the generic page, the page the editor opens on. Team 1 gets a red png, as in the generic test. Then team 2 is picked and gets a blue png. Today the only check is that t122__1.fsh turns red. With the new lines, pixel 0 of t122__1.fsh must read c_Red and pixel 0 of t122__2.fsh must read c_Blue. The viewer must then show red after picking 1 and blue after picking 2. Removing team 2's logo must delete only t122__2.fsh: t122__1.fsh must still read red, and the viewer for team 1 still shows red. If the form wrote the blue import into team 1's file, the first pair would read blue and blue, and the test would fail there.

The gui page gets the same treatment, with a second image. Team 1 gets a blue fsh logo and a blue 260 by 60 png banner. The existing gui test already shows that a blue fsh logo and a 260 by 60 banner png are accepted. Team 2 gets a red logo and a red banner. I import a banner for team 1 too, rather than relying on a teambanner_1.fsh being in the game folder from the start. The existing test only shows that the gui logo is there before any import, not the banner. Both files of both teams are then read back. The league banner previewer must show team 2's red banner while team 2 is current. Picking team 1 must bring back blue in both viewers, and picking team 2 red in both. Removing team 2's banner must delete only teambanner_2.fsh and leave team 1's file.

The kits page is the third case. The arm band run in the kits test shows that a 64 by 64 texture png for team 1 goes straight into kit_1_0.fsh, so kit 0 is the kit shown first. I import red for team 1. Then I pick team 2 and check that m_CurrentKit is FifaEnvironment.Kits.GetKit(2, 0). The kits test reads GetKit(3, 3) as team 3's kit 3 and its file as kit_3_3.fsh, so team 2's home kit is probably GetKit(2, 0). I import blue there and check kit_1_0.fsh red and kit_2_0.fsh blue. Back on team 1, the current kit must be GetKit(1, 0) again, showing red. I leave out the snapshot here. The kits test only takes it with the 3D view on, and a mini kit check would add a second thing that could fail for reasons that have nothing to do with team selection.

The fourth case is the formation panel, which is built from labels whose Tag is a TeamPlayer. It is the one page where the team's data changes on screen and not through a file. The roster filter test shows that each team owns its own block of player ids (team 3 has players 49 to 72), so two teams' starters never share an id. On team 1 the panel's sorted player ids must equal team 1's sorted starter ids. After picking team 2 there must still be eleven labels, their ids must equal team 2's starters, and they must have no id in common with team 1's starters. That last check catches a panel that adds team 2's labels next to team 1's stale ones, or keeps old labels.

In the same case I drag on team 2's panel with the existing Drop helper and the labelPos_DragDrop handler. The formation test uses that handler to move the keeper onto the striker's place. I drag the first label onto the second and record the target's m_position before the drag. Then I expect the moved player to have that position and to still belong to castleford.m_Roster. I do not hard-code position 9 here. The formation test only shows positions 0 to 10 after formation 802 is chosen, and team 2 keeps its own formation, so a fixed number would depend on data I have not checked. Then team 1 is picked again. Its starters must be back on the panel, and the positions of its starters, taken in roster order before the switch, must be the same sequence as before.

Timing matters in that last comparison. I take the positions array from team 1 before picking team 2. Otherwise a stray write to team 1 during the drag would be compared against itself. I turn both lambdas' results into arrays with ToArray so that Assert.Equal compares values at the moment of the call, not a lazy query run after the labels have changed.

There are other ways to do this. I could extend each existing test, for example by picking team 2 at the end of the gui test. That would mix two concerns in tests that already read as one user job each, and a failure would no longer say which concern broke. Separate facts, each placed right after the test for the same page, keep that shape: the game logo case after the generic test, the gui case after the gui test, the kit case after the kits test, the formation case after the formation test. I also considered the flags and adboards pages. Adboards are keyed by adboard id, not by team, so a switch would test nothing new. For flags, whether team 2 uses the generic banner is not something these tests establish, so I leave both alone.

For edge cases, EditorUi.Run presumably starts each run from a fresh copy of the game folder, as the other tests expect. So the files of team 2 start in whatever state the fixture has, and every check is made after an import of a known colour, never on team 2's original images. The first pixel is all Argb reads, which is why each case uses single-colour images of different colours per team, as the existing red and blue constants were kept for.

None of this touches the existing checks. The gui and mini-kit lines I rewrite still read the same paths, teamlogo_1.fsh, teambanner_1.fsh and minikit_3_3.fsh, and still compare pixel 0 against the same colours. The helpers are private and new, and the static m_ArmBandPatch handling of the kits test is not disturbed, because the new kit case runs without the patch and never sets it.

What the new tests pin down is simple to state. After a combo selection, the viewers, the current kit and the formation labels describe the picked team. Imports and removals address only the picked team's id in zdata and gui. A drag changes only the picked team's players.

@@ -95,6 +95,18 @@
 		private static string Zdata(string game, string name)
 		{
 			return Path.Combine(game, "zdata", name);
+		}
+
+		private static string Gui(string game, string name)
+		{
+			return Path.Combine(game, "gui", name);
+		}
+
+		/// <summary>The team with this id picked in the editor's combo, as a user picks it; the team then shown.</summary>
+		private static Team Pick(MainForm main, int id)
+		{
+			main.m_TeamForm.pickUpControl.combo.SelectedItem = Team(id);
+			return Current(main);
 		}
 
 		/// <summary>The records of db/table.txt, split in fields.</summary>
@@ -244,6 +256,33 @@
 		}
 
 		[Fact]
+		public void GameLogoFollowsThePickedTeamAndStaysWithItsOwnTeam()
+		{
+			EditorUi.Run((main, game) =>
+			{
+				Viewer2D logo = Get<Viewer2D>(main, "viewer2DGameLogo");
+				EditorUi.Browse(EditorUi.Png(Color.Red));
+				Assert.True(logo.ImportImage());
+				// Team 2 picked in the combo: a blue import goes into its own file only.
+				Assert.Equal(2, Pick(main, 2).Id);
+				EditorUi.Browse(EditorUi.Png(Color.Blue));
+				Assert.True(logo.ImportImage());
+				Assert.Equal(new[] { c_Red, c_Blue }, new[] { Argb(Zdata(game, "t122__1.fsh"), 0), Argb(Zdata(game, "t122__2.fsh"), 0) });
+				// Picked again, each team shows its own logo.
+				Pick(main, 1);
+				Assert.Equal(c_Red, Argb(logo.Picture));
+				Pick(main, 2);
+				Assert.Equal(c_Blue, Argb(logo.Picture));
+				// Removing team 2's logo leaves team 1's file and viewer as they were.
+				Assert.True(logo.Remove());
+				Assert.False(File.Exists(Zdata(game, "t122__2.fsh")));
+				Assert.Equal(c_Red, Argb(Zdata(game, "t122__1.fsh"), 0));
+				Pick(main, 1);
+				Assert.Equal(c_Red, Argb(logo.Picture));
+			});
+		}
+
+		[Fact]
 		public void GuiPageImportsExportsAndDeletesTheLogoAndTheBanner()
 		{
 			EditorUi.Run((main, game) =>
@@ -255,20 +294,52 @@
 				EditorUi.Browse(EditorUi.FshFile(Color.Blue));
 				// An fsh import replaces the gui logo file at once.
 				Assert.True(logo.ImportFsh());
-				Assert.Equal(c_Blue, Argb(Path.Combine(game, "gui", "teamlogo_1.fsh"), 0));
+				Assert.Equal(c_Blue, Argb(Gui(game, "teamlogo_1.fsh"), 0));
 				// The banner png is 260 by 60.
 				EditorUi.Browse(EditorUi.Png(Color.Red, 260, 60));
 				Assert.True(banner.ImportImage());
-				Assert.Equal(c_Red, Argb(Path.Combine(game, "gui", "teambanner_1.fsh"), 0));
+				Assert.Equal(c_Red, Argb(Gui(game, "teambanner_1.fsh"), 0));
 				// The preview shows the banner just imported, not the one before.
 				Assert.Equal(c_Red, Argb(Get<Previewer>(main, "previewerLeagueBanner").BackgroundImage));
 				string dir = ExportDir();
 				Assert.True(logo.Export());
 				Assert.Equal(c_Blue, Argb(Path.Combine(dir, "teamlogo_1.fsh"), 0));
 				Assert.True(banner.Remove());
-				Assert.False(File.Exists(Path.Combine(game, "gui", "teambanner_1.fsh")));
+				Assert.False(File.Exists(Gui(game, "teambanner_1.fsh")));
 				// Removing the banner deletes its file and clears the viewer.
 				Assert.Null(banner.Picture);
+			});
+		}
+
+		[Fact]
+		public void GuiPageFollowsThePickedTeamAndKeepsEachTeamsFiles()
+		{
+			EditorUi.Run((main, game) =>
+			{
+				ShowPage(main, "pageTeamGui");
+				Viewer2D logo = Get<Viewer2D>(main, "viewer2DGuiLogo");
+				Viewer2D banner = Get<Viewer2D>(main, "viewer2DGuiBanner");
+				EditorUi.Browse(EditorUi.FshFile(Color.Blue));
+				Assert.True(logo.ImportFsh());
+				EditorUi.Browse(EditorUi.Png(Color.Blue, 260, 60));
+				Assert.True(banner.ImportImage());
+				Pick(main, 2);
+				EditorUi.Browse(EditorUi.FshFile(Color.Red));
+				Assert.True(logo.ImportFsh());
+				EditorUi.Browse(EditorUi.Png(Color.Red, 260, 60));
+				Assert.True(banner.ImportImage());
+				// Team 2's imports go into its own files, and team 1's files keep their blue.
+				Assert.Equal(new[] { c_Blue, c_Blue, c_Red, c_Red }, new[] { Argb(Gui(game, "teamlogo_1.fsh"), 0), Argb(Gui(game, "teambanner_1.fsh"), 0), Argb(Gui(game, "teamlogo_2.fsh"), 0), Argb(Gui(game, "teambanner_2.fsh"), 0) });
+				// The banner preview shows the picked team's banner.
+				Assert.Equal(c_Red, Argb(Get<Previewer>(main, "previewerLeagueBanner").BackgroundImage));
+				Pick(main, 1);
+				Assert.Equal(new[] { c_Blue, c_Blue }, new[] { Argb(logo.Picture), Argb(banner.Picture) });
+				Pick(main, 2);
+				Assert.Equal(new[] { c_Red, c_Red }, new[] { Argb(logo.Picture), Argb(banner.Picture) });
+				// Removing team 2's banner deletes its file only.
+				Assert.True(banner.Remove());
+				Assert.False(File.Exists(Gui(game, "teambanner_2.fsh")));
+				Assert.Equal(c_Blue, Argb(Gui(game, "teambanner_1.fsh"), 0));
 			});
 		}
 
@@ -427,7 +498,7 @@
 				Assert.Equal(c_Red, Argb(file, 0));
 				// The snapshot writes a mini kit into gui, red from the current texture.
 				Get<Button>(main, "buttonSnapshot").PerformClick();
-				Assert.Equal(c_Red, Argb(Path.Combine(game, "gui", "minikit_3_3.fsh"), 0));
+				Assert.Equal(c_Red, Argb(Gui(game, "minikit_3_3.fsh"), 0));
 				string dir = ExportDir();
 				Assert.True(texture.Export());
 				Assert.True(File.Exists(Path.Combine(dir, "kit_3_3.fsh")));
@@ -466,6 +537,29 @@
 			{
 				MainForm.m_ArmBandPatch = false;
 			}
+		}
+
+		[Fact]
+		public void KitTextureFollowsThePickedTeam()
+		{
+			EditorUi.Run((main, game) =>
+			{
+				ShowPage(main, "pageTeamKits");
+				Viewer2D texture = Get<Viewer2D>(main, "viewer2DKitTexture");
+				EditorUi.Browse(EditorUi.Png(Color.Red, 64, 64));
+				Assert.True(texture.ImportImage());
+				Pick(main, 2);
+				// The kit shown is now team 2's home kit.
+				Assert.Same(FifaEnvironment.Kits.GetKit(2, 0), Get<Kit>(main, "m_CurrentKit"));
+				EditorUi.Browse(EditorUi.Png(Color.Blue, 64, 64));
+				Assert.True(texture.ImportImage());
+				// Each team's texture is in its own kit file.
+				Assert.Equal(new[] { c_Red, c_Blue }, new[] { Argb(Zdata(game, "kit_1_0.fsh"), 0), Argb(Zdata(game, "kit_2_0.fsh"), 0) });
+				Assert.Equal(c_Blue, Argb(texture.Picture));
+				Pick(main, 1);
+				Assert.Same(FifaEnvironment.Kits.GetKit(1, 0), Get<Kit>(main, "m_CurrentKit"));
+				Assert.Equal(c_Red, Argb(texture.Picture));
+			});
 		}
 
 		[Fact]
@@ -512,6 +606,38 @@
 		}
 
 		[Fact]
+		public void FormationPanelFollowsThePickedTeamAndDragsStayInIt()
+		{
+			EditorUi.Run((main, game) =>
+			{
+				Team northbridge = Current(main);
+				ShowPage(main, "pageTeamFormation");
+				Panel panel = Get<Panel>(main, "panelFormation");
+				// The starters of a team, and the players on the panel's labels, as sorted ids.
+				Func<Team, IEnumerable<int>> starters = t => t.m_Roster.Where(tp => tp.IsStarter).Select(tp => tp.m_Player.Id).OrderBy(id => id).ToArray();
+				Func<IEnumerable<int>> onPanel = () => panel.Controls.Cast<Label>().Select(l => ((TeamPlayer)l.Tag).m_Player.Id).OrderBy(id => id).ToArray();
+				int[] positions = northbridge.m_Roster.Where(tp => tp.IsStarter).Select(tp => tp.m_position).ToArray();
+				Assert.Equal(starters(northbridge), onPanel());
+				Team castleford = Pick(main, 2);
+				// The panel is rebuilt with team 2's eleven starters, and none of team 1's.
+				Assert.Equal(11, panel.Controls.Count);
+				Assert.Equal(starters(castleford), onPanel());
+				Assert.Empty(onPanel().Intersect(starters(northbridge)));
+				// A drag on team 2's panel moves one of its own players to the target's place.
+				Label[] labels = panel.Controls.Cast<Label>().ToArray();
+				TeamPlayer moved = (TeamPlayer)labels[0].Tag;
+				int place = ((TeamPlayer)labels[1].Tag).m_position;
+				Drop(main.m_TeamForm, labels[0], labels[1], "labelPos_DragDrop");
+				Assert.Equal(place, moved.m_position);
+				Assert.Contains(moved, castleford.m_Roster);
+				// Team 1, picked again, shows its own starters, still on their old places.
+				Pick(main, 1);
+				Assert.Equal(starters(northbridge), onPanel());
+				Assert.Equal(positions, northbridge.m_Roster.Where(tp => tp.IsStarter).Select(tp => tp.m_position));
+			});
+		}
+
+		[Fact]
 		public void RosterPageListsTheSquadAndFiltersTheAvailablePlayers()
 		{
 			EditorUi.Run((main, game) =>
